Every test that starts a server pays for a slow wait until it is ready. The wait polls the collected log on a fixed 200 ms sleep, and each poll copies and searches the whole log again. A server that is already listening can go unnoticed for up to 200 ms, and that cost adds up across the suite. Readiness should be noticed as soon as the line arrives. The 20 s limit, the early failure when the process exits and the failure message must stay as they are.

WaitUntilListening is on the path of every TestServer constructor, and ServerTests also calls it for a process it starts itself. Each time round the loop it calls Text(output), which takes the lock and builds a full string copy of the log. It then searches that copy for the listening marker, and if the marker is missing it sleeps 200 ms. That costs twice. Readiness is only seen at the next tick, so a server that logs its address 50 ms after a check waits another 150 ms for nothing. And every tick copies and scans the whole log from the start, although only the newest lines can hold the marker.

The log already has a natural signal. Start's append handler takes the lock on the same StringBuilder for every line. If it also calls Monitor.PulseAll on that object, the waiter can sit in Monitor.Wait while holding the lock and wake the moment a line lands. I prefer this to a shorter sleep, which would only trade latency for more copying. I also prefer it to a separate event object, because the builder is the thing both sides already lock and WaitUntilListening's signature takes exactly that builder and the process. Monitor.Wait releases the lock while it waits, so the output threads can still append.

Process exit does not pulse by itself. So the wait keeps a 200 ms ceiling, and HasExited is still checked on every pass. In practice the closing null line that the redirected stream delivers is appended and pulses too. The overall limit moves from counting tries to a Stopwatch with a 20000 ms bound. That keeps "about 20 s" without depending on how often the loop wakes, since pulses now make the passes irregular. The assertion message stays "server did not start: " plus the log. Text re-enters a lock the thread already holds, which Monitor allows.

To avoid rescanning, the loop remembers how far it has searched. Each pass looks only at the text from that point, backed off by the marker length minus one, using StringBuilder.ToString(start, length). AppendLine adds whole lines, so a marker should never straddle two scans, but the back-off makes that safe anyway. The builder only grows, so the start never passes its length. The marker is checked before the exit test, as before, so a process that logs its address and then exits still counts as started. Run's builder is pulsed as well. Nobody waits on it, so that is harmless.

Take a log of 4000 characters before the address line arrives. Today every 200 ms pass copies all 4000 characters, and the address line is noticed up to 200 ms late. With the change, each pass copies only the characters added since the last pass, plus five for the back-off, and the pulse from the address line wakes the loop at once. A test should show that servers still start, and that a server on a taken port still fails quickly with the collected output in the message.

@@ -163,12 +163,26 @@
     /// <summary>The server logs its address once the listener has bound it; a taken port ends the process.</summary>
     public static void WaitUntilListening(Process server, StringBuilder output)
     {
-        // Polls every 200 ms and fails on the 102nd check, after about 20 s, or as soon as the
-        // process exits.
-        for (var tries = 0; !Text(output).Contains("实际监听地址"); tries++)
-        {
-            Assert.False(server.HasExited || tries > 100, "server did not start: " + Text(output));
-            Thread.Sleep(200);
+        const string marker = "实际监听地址";
+        var clock = Stopwatch.StartNew();
+        var scanned = 0;
+        lock (output)
+        {
+            // Start pulses output after every line, so a new line wakes this loop at once; the
+            // 200 ms ceiling still notices an exit that logs nothing. Only text past the last
+            // scan is searched, backed up by one marker length less one so a split marker is found.
+            while (true)
+            {
+                var from = Math.Max(0, scanned - marker.Length + 1);
+                if (output.ToString(from, output.Length - from).Contains(marker))
+                {
+                    return;
+                }
+                scanned = output.Length;
+                // Fails after about 20 s, or as soon as the process exits.
+                Assert.False(server.HasExited || clock.ElapsedMilliseconds > 20000, "server did not start: " + Text(output));
+                Monitor.Wait(output, 200);
+            }
         }
     }
 
@@ -196,7 +210,12 @@
         var started = Process.Start(info)!;
         DataReceivedEventHandler append = (_, e) =>
         {
-            lock (text) text.AppendLine(e.Data);
+            lock (text)
+            {
+                text.AppendLine(e.Data);
+                // Wakes WaitUntilListening as soon as a line arrives.
+                Monitor.PulseAll(text);
+            }
         };
         started.OutputDataReceived += append;
         started.ErrorDataReceived += append;
